Device configuration files placed directly in the configuration directory, outside any group subfolder, never reach the list of available devices. List them too, after all grouped configurations and under the protocol title as their group, so a single file can be dropped in without inventing a folder. Existing groups keep their names and order.

FindDevices takes the configured directory, returns early if it does not exist, and then loops over what Directory.GetDirectories gives. Only subfolders ever become groupDirectory, so the directory itself is never visited and a file lying loose in it is passed over without a sign. The early return is silent as well, so someone who drops one file there has nothing to tell them that a subfolder is required.

The loop body already works on one directory at a time, so the smallest step is to hand it one more: the configuration directory itself, joined on with Concat. I put it after the subfolders rather than before, because then the grouped entries are added in the same sequence as today and the loose ones simply follow. Searching recursively from the top would reach loose files too, but it would also pull in deeper nested folders and blur which group a file belongs to.

The group name needs its own rule for this extra pass. The present expression derives it from the folder name, which is meaningless here: for C:\Configs\Devices it would look up GroupNameDevices and fall back to Devices, and for the same path with a trailing backslash Path.GetFileName yields an empty string, leaving a blank group. Using Title gives a stable name instead. A plain comparison with deviceDirectory is enough to tell the cases apart, since a subfolder's path always has a further segment. With a subfolder Meters and a loose file a.json, the present loop runs once, for Meters; the new one runs for Meters, named exactly as before, and then for the directory itself, named by Title.

Other loose files, a readme for instance, will now be tried as configurations as well. The rest of the body probably skips unreadable files one by one, as it must for group folders, but that is still to be checked. A test should pin down that loose files come last under the title, that subfolder names and order hold, and that a directory with no loose files gives the same list as now.

@@ -216,19 +216,29 @@
 			ReplaceCommunicationView = new Views.ReplaceView{DataContext = this};
 		}
 
+		/// <summary>
+		/// Each subfolder of the configuration directory is one group. Files lying directly in the
+		/// directory belong to no subfolder; they are listed last, under the protocol title.
+		/// </summary>
 		private void FindDevices(IList<DeviceConfigurationViewModel> devices)
 		{
 			var deviceDirectory = Jalmenex.Configuration.Default.JalmenexDevicesConfigurationPath;
 			// A missing directory leaves the list empty without any error.
 			if (!Directory.Exists(deviceDirectory)) return;
-			foreach (var groupDirectory in Directory.GetDirectories(deviceDirectory))
-			{
+			// The directory itself comes after its subfolders, so the grouped configurations keep
+			// their order.
+			foreach (var groupDirectory in Directory.GetDirectories(deviceDirectory).Concat(new[] {deviceDirectory}))
+			{
+				var isUngrouped = groupDirectory == deviceDirectory;
 				string groupName;
 				try
 				{
-					// Looks up a localized name keyed "GroupName" plus the folder name, falling
-					// back to the folder name when the key is absent or the lookup throws.
-					groupName = Resources.ResourceManager.GetString(Path.GetFileName(string.Format("GroupName{0}", Path.GetFileName(groupDirectory)))) ?? Path.GetFileName(groupDirectory);
+					// For a subfolder, looks up a localized name keyed "GroupName" plus the folder
+					// name, falling back to the folder name when the key is absent or the lookup
+					// throws.
+					groupName = isUngrouped
+						? Title
+						: Resources.ResourceManager.GetString(Path.GetFileName(string.Format("GroupName{0}", Path.GetFileName(groupDirectory)))) ?? Path.GetFileName(groupDirectory);
 				}
 				catch (Exception)
 				{
